The rating prompt can go quiet for years if the stored last-prompt date lies in the future. This happens when the device clock was set ahead while the app recorded a date and was later corrected. The elapsed time then comes out negative and never reaches the 14-day threshold until the clock passes the stored date. A future date should not be trusted: the wait should restart from now, so the user is asked again 14 days later. Normal behaviour for past dates and for a missing date must stay as it is.

ShowRating reads Settings.LastDateShowRating and takes DateTime.UtcNow once. It proceeds only when the stored date is DateTime.MinValue or when utcNow minus that date is at least 14 whole days by TotalDays. Every path that gets past the check and reaches a confirm or the platform rating writes utcNow back into the setting. Those paths are a declined confirm, an accepted confirm, and the unconditional platform rating on the other path. The stored value therefore always comes from the device clock at the moment of the last prompt.

The weakness is that nothing checks whether that stored moment is still in the past. Suppose the clock was wrong and ahead when a prompt ran, and the user later fixes it. The stored date is then later than utcNow, so the subtraction is negative and the comparison with 14 stays false. No branch writes the setting in that case, so the state never heals by itself. The helper stays silent until the real clock catches up with the bad date plus 14 days.

Here is a concrete case. The stored date is 2030-01-01 and the corrected clock reads 2024-05-01. Today TotalDays is about -2071, the condition is false, and every call returns without doing anything until 2030-01-15. With the change, the first call sees a stored date later than utcNow. It writes 2024-05-01 as the new last date and returns without prompting. A call on 2024-05-15 then finds exactly 14 days and proceeds as normal. A normal past date, such as 20 days ago, behaves exactly as now under both versions.

I restart the wait rather than prompting right away. A date ahead of the clock only tells me the record cannot be trusted. It does not tell me that the user has gone 14 days without being asked, and a clock jump might have come minutes after a real prompt. Resetting to now errs toward not bothering the user, and it still caps the silence at one interval instead of an arbitrary span. Taking the absolute value of the difference is the other tempting fix. But it would count a date 20 days ahead as due, and it would leave the bad value stored, so the same oddity would come back on the next call.

The reset goes before the due check and returns early. It writes Settings.LastDateShowRating = utcNow, which is the same setting and the same value type that every other path already writes. The stored format therefore does not change. DateTime.MinValue can never be greater than utcNow, so the "never recorded" case is untouched and still counts as due at once. The comparison uses the same two DateTime values that the subtraction already uses, so it introduces no new handling of Kind.

To keep the due test readable beside the new guard, I move it into a small private method. That method keeps the MinValue rule with its existing comment and compares against a named constant for the 14 days instead of a bare literal. The header comment gains a sentence about dates ahead of the clock. The comment that says calls within the 14 days do not restart the interval is now incomplete, because a future date does restart it. I reword it to say the interval is only restarted early for such a date. The "A No restarts the 14-day wait" comment stays true as written.

One edge case is worth noting. On the Android or pre-10.3 path, a user who has already reviewed or who has seen three confirms still gets the future date reset. That happens because the reset runs before those checks. The write is harmless: those users return early anyway, and their date now sits at a sane value. Another edge case is a stored date only seconds ahead, from a small clock skew. That also resets and delays the next prompt by at most the seconds involved plus the usual interval, which is acceptable.

Callers see no change in signature. The existing test call to RatingHelper.ShowRating() still compiles and awaits the same Task. The only observable difference appears when the stored date is in the future. In that case the setting is now rewritten to the current UTC time, where before it was left alone.

A test should store a date well after DateTime.UtcNow and call ShowRating. It should then assert that no confirm or platform rating is requested and that the setting now holds roughly the current time. It should also confirm that a date 14 or more days in the past still leads to a prompt, that MinValue still prompts immediately, and that a date 13 days in the past neither prompts nor changes the stored value.

@@ -2,7 +2,8 @@
  * Asks the user for an app review at most once per 14 days. On Android, or when IsIos103OrGreater
  * is false, a Yes/No confirm comes first, shown at most three times in total and never after the
  * user has agreed. Otherwise the platform rating is requested without asking. The prompt count,
- * the review flag and the last date persist in Settings.
+ * the review flag and the last date persist in Settings. A last date that lies ahead of the clock
+ * cannot be trusted, so the wait restarts from now instead of lasting until the clock catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 {
     public static class RatingHelper
     {
+        private const int RatingIntervalDays = 14;
+
         public static async Task ShowRating()
         {
             var lastDateShowRating = Settings.LastDateShowRating;
             var utcNow = DateTime.UtcNow;
 
-            // MinValue means no rating date has been recorded yet.
-            if (lastDateShowRating == DateTime.MinValue || (utcNow - lastDateShowRating).TotalDays >= 14)
+            if (lastDateShowRating > utcNow)
+            {
+                // The recorded date is ahead of the clock (for example after the device time was
+                // corrected), so the elapsed time would stay negative. Restart the wait from now.
+                Settings.LastDateShowRating = utcNow;
+                return;
+            }
+
+            if (IsRatingDue(lastDateShowRating, utcNow))
             {
                 var platformService = IoC.Get<IPlatformService>();
 
@@ -49,10 +59,21 @@
                 // On the path without a confirm this flag is not checked, so the platform rating
                 // can be requested again after each interval.
                 Settings.IsUserAlreadyLeaveReview = true;
-                // Recorded only when the check ran, so calls within the 14 days do not restart the
-                // interval.
+                // Recorded only when the check ran, so calls within the interval do not restart it;
+                // only a recorded date ahead of the clock is reset early, above.
                 Settings.LastDateShowRating = utcNow;
             }
+        }
+
+        private static bool IsRatingDue(DateTime lastDateShowRating, DateTime utcNow)
+        {
+            // MinValue means no rating date has been recorded yet.
+            if (lastDateShowRating == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return (utcNow - lastDateShowRating).TotalDays >= RatingIntervalDays;
         }
 
         private static async Task<bool> ShowPopupAsync(string message, string okText = "Yes", string cancelText = "No", string title = "Rating")
